Only prefab savers that belong to the loaded project are known. Content that arrives while the game runs, such as an asset bundle with its own prefabs and prefab saver assets, has no way to take part: its spawned instances are not saved, and its GUIDs are not found. Games should be able to bring in extra prefab savers at runtime and take them out again when the content goes away. They must survive initialization, and the project's own prefab savers keep precedence. Instances that are already spawned stay as they are.

The class describes itself as holding the project's prefab savers, and the present lines keep to that strictly. The one asset list is documented as taken from the loaded project on first use, Init walks only PrefabSavers, and Get walks only PrefabSavers before it falls through to return null. There is no public member in these places through which a game could hand over another PrefabSaverAsset. For a project whose content is complete at build time that is fine, but for content loaded later it is a dead end.

Take a project with one prefab saver asset whose GUID is "a1" and whose prefab is a crate, and a bundle loaded during play that brings an asset with GUID "b7" for a barrel. Today Get("a1") returns the settings of the crate's asset and Get("b7") returns null, because the loop never meets the barrel's asset. The lookup that Init fills has an entry for the crate only, so a spawned barrel is probably passed over when instances get their component. With the new lines, once the bundle's asset has been handed over, Get("b7") returns its Settings and the lookup holds both prefabs. Get("a1") still gives what it gives now.

The tempting shortcut is to append the extra asset to the existing prefabSavers list. I decide against it for two reasons. That list comes from the project data, and I have to assume it may be the very list the project data holds, so appending could change the project's own collection. It is also filled on first use, so adding something early would force that first use, possibly before a project is loaded. A separate addedPrefabSavers list avoids both problems: AddPrefabSaver only touches that list, and if the lookup does not exist yet it does nothing more.

Another option is to register a bare prefab together with a PrefabSaver. That would be enough for marking spawned instances, but not for Get, which matches on the GUID of the asset. Restoring a saved game most likely goes through that GUID, although the calling code should be checked for it. Accepting the whole PrefabSaverAsset keeps both directions working with one call, and the prefab is still read from the saver's own settings, so the two cannot disagree.

Init needs to treat both lists the same way, so I move its loop into a protected AddToLookup that takes a list. Init creates a fresh dictionary, runs the project list through it and then the added list. The documented rule that the first prefab saver of a prefab is used carries over, and the order makes the outcome predictable: if the project and a bundle both have a saver for the crate, the project's one is used. Get follows the same precedence by searching the added list only after the project list has no match.

The timing of Init matters. Maki calls PrefabSavers.Init() itself, and it also exposes the settings through its static PrefabSavers property, so a game may add something either before or after that call. If it adds first, prefabLookup is still null, the asset simply waits in the list, and Init picks it up. If it adds afterwards, AddPrefabSaver calls Init again and the lookup is rebuilt with the new entry. A later call to Init does not lose additions either, because it replaces the dictionary and leaves addedPrefabSavers alone.

Removal also rebuilds rather than deleting a single key. Suppose two added assets both point at the barrel: the first one is in use, and the second is ignored. When the first is removed, the second should take over, and a plain key removal would leave the barrel with nothing. Worse, removing an added asset for the crate could knock out the project's entry for it. Running Init again gives the right answer in each case, and adding or removing content is rare enough that the cost of walking the lists is not a concern.

There are a few edge cases. Adding null or the same asset twice has no effect, and removing something that was never added leaves the lookup untouched. An asset that has been destroyed without being removed is passed over by the existing null check in the loop, provided it is an ordinary Unity object, which it probably is. Instances spawned before the addition do not receive a component afterwards, and instances that already have a saver assigned keep it after removal. I want both limits written in the comments, along with the advice to add the asset before loading a save game that refers to it.

Nothing changes for existing callers. Init and Get keep their signatures, and with an empty added list the second pass in each does nothing, so the results are the same as now. No stored data is altered by the settings themselves; the added list lives in memory only, and a game has to add its content again each time it starts. The class summary and the comments on Init and Get speak of a single source or leave the order open, so I adjust them to mention the added ones.

A test should pin the GUID lookup first: null for the barrel's GUID before adding, its settings after adding, and null again after removal. It should then cover adding before Init as well as after it, and a second Init that keeps the addition. The precedence rule deserves its own case, with a project saver and an added saver sharing a prefab, where the project's one is assigned to the spawned instance. The last case is two added savers for one prefab, where removing the first makes newly spawned instances use the second.

@@ -5,7 +5,8 @@
 namespace VeldaRia.Makinom
 {
 	/// <summary>
-	/// The project's prefab savers. Spawned instances of their prefabs get a prefab saver
+	/// The project's prefab savers and the ones added at runtime.
+	/// Spawned instances of their prefabs get a prefab saver
 	/// component, so their data is kept when changing scenes and saved with the game.
 	/// </summary>
 	public class PrefabSaversSettings : BaseData
@@ -14,6 +15,11 @@
 		/// The project's prefab saver assets, taken from the loaded project on first use.
 		/// </summary>
 		protected List<PrefabSaverAsset> prefabSavers;
+
+		/// <summary>
+		/// The prefab saver assets added at runtime, kept apart from the project's assets.
+		/// </summary>
+		protected List<PrefabSaverAsset> addedPrefabSavers = new List<PrefabSaverAsset>();
 
 		/// <summary>
 		/// The prefab saver of each prefab, filled by Init.
@@ -37,14 +43,24 @@
 		}
 
 		/// <summary>
-		/// Finds the prefab of each prefab saver; the first prefab saver of a prefab is used.
+		/// Finds the prefab of each prefab saver; the first prefab saver of a prefab is used,
+		/// with the project's prefab savers coming before the added ones.
 		/// </summary>
 		public void Init()
 		{
 			prefabLookup = new Dictionary<GameObject, PrefabSaver>();
-			for(int i = 0; i < PrefabSavers.Count; i++)
+			AddToLookup(PrefabSavers);
+			AddToLookup(addedPrefabSavers);
+		}
+
+		/// <summary>
+		/// Adds the prefabs of the prefab savers to the lookup; prefabs it already has are skipped.
+		/// </summary>
+		protected void AddToLookup(List<PrefabSaverAsset> assets)
+		{
+			for(int i = 0; i < assets.Count; i++)
 			{
-				PrefabSaver saver = PrefabSavers[i] != null ? PrefabSavers[i].Settings : null;
+				PrefabSaver saver = assets[i] != null ? assets[i].Settings : null;
 				if(saver != null)
 				{
 					GameObject prefab = saver.prefab.StoredAsset;
@@ -58,6 +74,7 @@
 
 		/// <summary>
 		/// The prefab saver with the asset GUID, or null if none has it.
+		/// The project's prefab savers are searched before the added ones.
 		/// </summary>
 		public PrefabSaver Get(string guid)
 		{
@@ -66,6 +83,13 @@
 				if(PrefabSavers[i] != null && PrefabSavers[i].GUID == guid)
 				{
 					return PrefabSavers[i].Settings;
+				}
+			}
+			for(int i = 0; i < addedPrefabSavers.Count; i++)
+			{
+				if(addedPrefabSavers[i] != null && addedPrefabSavers[i].GUID == guid)
+				{
+					return addedPrefabSavers[i].Settings;
 				}
 			}
 			return null;
@@ -92,5 +116,32 @@
 				component.PrefabSaver = saver;
 			}
 		}
+
+		/// <summary>
+		/// Adds a prefab saver that isn't part of the project, e.g. from content loaded at runtime.
+		/// Only instances spawned afterwards use it; add it before loading a save game that needs it.
+		/// </summary>
+		public void AddPrefabSaver(PrefabSaverAsset asset)
+		{
+			if(asset != null && !addedPrefabSavers.Contains(asset))
+			{
+				addedPrefabSavers.Add(asset);
+				if(prefabLookup != null)
+				{
+					Init();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a prefab saver added by AddPrefabSaver; instances that already use it keep it.
+		/// </summary>
+		public void RemovePrefabSaver(PrefabSaverAsset asset)
+		{
+			if(addedPrefabSavers.Remove(asset) && prefabLookup != null)
+			{
+				Init();
+			}
+		}
 	}
 }
